Money labels get hard to read once a player is rich. Every amount from 1000 up is shortened in thousands only, so 12345678 shows as "12345.67K", which is long and slow to judge at a glance. Amounts of one million or more should show in millions with an M, such as "12.34M", truncated as today. Anything below a million must look exactly as it does now.

FormatMoney has one threshold and one unit. Below 1000 it returns the plain number; for everything else it divides by 1000, appends up to two digits of hundredths and ends with "K". Nothing handles a larger scale, so the part before the dot keeps growing with the amount: 1234567 gives "1234.56K", and the largest int gives "2147483.64K". The text exists to be short, and it stops being short exactly where the sums are big.

The arithmetic already has the right shape, and only the divisor and the suffix are fixed. I therefore pick a unit first, thousand or million, and let the same steps run with it. The alternative is a second early branch for millions that repeats the division, the remainder and the two-digit padding, and then the two copies could drift apart. The hundredths come from the remainder divided by a hundredth of the unit; for thousands that is 10, the same number the present line uses. I put the two unit sizes in constants beside keyString, because the thousand now serves as both the lower limit and a divisor.

I change the result for every caller instead of hiding it behind an optional argument. The star research screen puts this text straight into a label, and an option that nobody passes would leave that label as long as it is now. The signature stays the same, so existing calls compile untouched. The visible difference is limited to amounts of at least 1000000. I should still check that nothing reads the text back as a number, though for a display helper that is unlikely.

Working through values: 12345678 gives "12345.67K" today. With the million unit, the whole part is 12, the remainder 345678 divided by 10000 is 34, and the result is "12.34M". Exactly 1000000 goes from "1000K" to "1M", since a zero fraction is still left out. 999999 stays "999.99K", because truncation never rounds it up into the next unit. One cost is coarser precision: 1005000 reads "1005K" now and will read "1M", as anything under 10000 past a whole million disappears. That mirrors 1005 showing as "1K". No billion step is needed to keep this tidy, as the largest int comes out as "2147.48M".

Negative amounts satisfy the first comparison and are returned as plain numbers, and I leave that alone. The comment above the division also needs rewriting: it claims trailing zeros are dropped and then contradicts itself, while 1500 really gives "1.50K". A test should pin 999, 1000, 1005, 1500 and 999999 to their present texts, then 1000000, 1050000, 12345678 and the largest int to the new ones, so that both boundaries and the zero padding are covered.

@@ -20,6 +20,12 @@
     private const string keyString = "amount";
 
     /// <summary>
+    /// Unit sizes that FormatMoney shortens to, shown as K and M.
+    /// </summary>
+    private const int moneyUnitK = 1000;
+    private const int moneyUnitM = 1000000;
+
+    /// <summary>
     /// 得到屏幕坐标中的 NGUI x 坐标
     /// </summary>
     /// <returns></returns>
@@ -420,28 +426,38 @@
         }
     }
 
+    /// <summary>
+    /// Shortens money for labels: plain below 1000, then in K, and in M from one million up.
+    /// </summary>
     public static string FormatMoney(int Money)
     {
         string strText = string.Empty;
 
         //小于千钱就跳过
         int tmp;
-        if (Money < 1000)
+        if (Money < moneyUnitK)
         {
             return strText + Money;
         }
 
+        int nUnit = moneyUnitK;
+        string strUnit = "K";
+        if (Money >= moneyUnitM)
+        {
+            nUnit = moneyUnitM;
+            strUnit = "M";
+        }
+
         // Integer division truncates: 1234 gives "1.23K", 1050 gives "1.05K", and 1005 gives "1K".
-        // Only two decimals show, and trailing zeros are dropped, so 1500 shows "1.50" as "1.50"→
-        // "1.50" becomes "1.50"? No: 1500 gives tmp 50 and shows "1.50K".
-        strText += (Money / 1000);
-
-        // Adds the hundredths of a thousand as two digits, so 12345 gives tmp 34 and "12.34K", and
-        // 999999 gives "999.99K".
-        tmp = (Money % 1000) / 10;
+        // A fraction always shows two digits, so 1500 gives "1.50K".
+        strText += (Money / nUnit);
+
+        // Adds the hundredths of the unit as two digits, so 12345 gives tmp 34 and "12.34K",
+        // 999999 gives "999.99K", and 12345678 gives tmp 34 and "12.34M".
+        tmp = (Money % nUnit) / (nUnit / 100);
         if (tmp > 0) strText += ("." + tmp.ToString("00"));
 
-        strText += "K";
+        strText += strUnit;
         return strText;
     }
 
